The list of check steps in the data-check area is worked out once, when the view-model is created, from the global switches and the 折算数量 visibility setting. If any of those change afterwards, for example when the quantity-limit setting becomes visible once parameters have loaded, or the declaration way moves to or from server mode, the menu keeps showing the old steps and the detection panel keeps its old visibility. Callers need a way to rebuild the step menu from the current settings in place. Bindings must keep working, and the step the user had selected should stay selected when it still exists.

Today the constructor does all the menu work inline. It creates menuCollection, then adds steps depending on GlobalSystemParam.IsWelviZoSwitch, on CheckYfQntVisibility, and on the server-mode and area-code test, with 检查完成 always last. Nothing else in the class touches the menu. Its own comments say so: the 折算数量 check reads CheckYfQntVisibility as it stands during construction, and the field initializer has set that to Collapsed. So unless something has already made it Visible by then, 折算数量 can never appear, whatever happens to the setting later. The same applies to the other two conditions. The cause is simply that the rule for building the menu lives only in the constructor.

The fix I want is to give that rule a home of its own, a private BuildMenuCollection that appends the steps in their fixed order, and to call it from the constructor and from a new public RefreshMenuCollection. The constructor keeps creating the collection first, because the Add calls go through the MenuCollection getter. Its existing comment about the NullReferenceException just needs to point at BuildMenuCollection instead of "the Add calls below".

The alternative the code suggests is to insert or remove single entries, such as putting 折算数量 in after 商品代码, whenever the relevant property changes. That means repeating the ordering rules in several places, and the CheckYfQntVisibility setter lives elsewhere. Clearing and refilling the same ObservableCollection is simpler and keeps one source of truth for order. Replacing the collection with a new instance would be worse. MenuCollection has no setter and raises no change notice of its own, so a view bound to it would keep the old instance. Clear raises a reset notification on the existing instance, which an ItemsControl handles.

Selection needs care. SelectedIndex starts at -1 and notifies on every assignment. An index is meaningless once the list shifts, because inserting 折算数量 or ERP 明细 moves everything after it. So the refresh captures the name of the selected step before clearing, provided the index is within range. After rebuilding it sets SelectedIndex to the IndexOf that name, which is -1 when the step is gone. I capture the name before Clear because a two-way bound selector will probably push its own -1 into SelectedIndex when the items reset. Reading afterwards would lose the selection.

Here is a concrete case. Take switch off, non-server mode and CheckYfQntVisibility Collapsed at construction. The menu is 业务关联, 汇率配置, 商品代码, 商品类型, 检查完成. Suppose the user has 商品类型 selected, which is index 3, and the setting later turns Visible. Under the present lines nothing changes, so the menu stays at five entries and 折算数量 never appears. With a refresh the menu becomes 业务关联, 汇率配置, 商品代码, 折算数量, 商品类型, 检查完成. SelectedIndex moves from 3 to 4, so it still points at 商品类型. Had 商品代码 been selected at index 2, it stays at 2, because the insertion comes after it.

The detection step has a side effect. In the constructor the server-mode branch sets DetectionBGVisibility to Visible, and nothing ever sets it back. That was harmless when the test ran only once, since the field starts Collapsed. On a rebuild it would leave the panel showing after 信息检测 has left the menu. So the branch gets an else that sets DetectionBGVisibility to Collapsed. During construction this assigns the value the field already holds. The setter probably just stores and notifies, and nobody is subscribed yet, so I expect no visible difference at start-up, though the setter still has to be checked.

The comments need mending where this makes them false. The header says the menu's length and order are fixed at construction time. That stops being true, so it should say the constructor builds the menu once and the refresh rebuilds it in place. The comment on the CheckYfQntVisibility check should say the value is read when the menu is built, and that a later change needs a refresh. The detection comment should mention that the panel is hidden again otherwise. The menuCollection field deserves a short note that the instance is kept for the life of the view-model and refilled in place. The SelectedIndex comment should describe what a refresh does to it.

The constructor's worked-case comment, with five entries in the basic case and eight with everything on, stays true. BuildMenuCollection produces exactly the same sequence the constructor did. Nothing else in the class reads the menu, so no other member needs adjusting.

There are some edge cases. A refresh with SelectedIndex at -1 keeps it at -1. An out-of-range index, for example one left by a binding, is treated as no selection rather than throwing on the indexer. Step names are unique within the menu, so IndexOf finds the right one. Calling the refresh twice in a row without any setting change yields the same list and the same index. The refresh must run on the thread that owns the collection. The view-model is probably created on the UI thread, and callers on a worker thread would need to marshal through the dispatcher first.

A test should build the view-model with the settings in the basic case and check the five entries. It should then make CheckYfQntVisibility Visible, select 商品类型, refresh, and check six entries with SelectedIndex 4. It should also check that a refresh after leaving server mode removes 信息检测, sets DetectionBGVisibility to Collapsed, and resets SelectedIndex to -1 if 信息检测 had been selected.

@@ -1,9 +1,10 @@
 /*
  * Holds the WPF view-model state for the data-check area: bindable flags, counters and
  * collections, most with setters that raise change notifications through OnPropertyChanged, plus
- * the menu of check steps built in the constructor. The constructor picks which steps appear from
- * global switches and CheckYfQntVisibility, so the menu's length and order are fixed at
- * construction time. Two lookups turn goods codes into names. GetSubstringCmname searches
+ * the menu of check steps built in the constructor. The steps are picked from global switches and
+ * CheckYfQntVisibility. The constructor builds the menu once, and RefreshMenuCollection rebuilds it
+ * in place after those values change, keeping the selected step when it is still present. Two
+ * lookups turn goods codes into names. GetSubstringCmname searches
  * collectionsMssp_Cmcode for the longest matching prefix. GetCmname filters the tci_table rows
  * held by platformProcessing, picks one record row, returns its name and passes its quantity back
  * through a ref argument. Both return an empty string when nothing matches.
@@ -147,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Created once in the constructor and kept for the life of the view-model.
+        /// RefreshMenuCollection clears and refills this same instance, so bindings to
+        /// MenuCollection stay attached.
+        /// </summary>
         private ObservableCollection<string> menuCollection;
         public ObservableCollection<string> MenuCollection
         {
@@ -158,7 +164,8 @@
 
         /// <summary>
         /// Starts at -1, meaning no menu entry is selected until one is assigned. Like the other
-        /// setters here, it notifies on every assignment.
+        /// setters here, it notifies on every assignment. RefreshMenuCollection moves it to the
+        /// new position of the selected step, or back to -1 when that step is no longer listed.
         /// </summary>
         private int selectedIndex = -1;
         public int SelectedIndex
@@ -324,10 +331,37 @@
         /// </summary>
         public DataCheckVM()
         {
-            // Must be assigned before the Add calls below, which go through the MenuCollection
-            // getter that returns this field. Without it, the first Add would throw a
-            // NullReferenceException.
+            // Must be assigned before BuildMenuCollection, whose Add calls go through the
+            // MenuCollection getter that returns this field. Without it, the first Add would
+            // throw a NullReferenceException.
             this.menuCollection = new ObservableCollection<string>();
+            this.BuildMenuCollection();
+        }
+
+        /// <summary>
+        /// Rebuilds the check-step menu from the current switches and CheckYfQntVisibility, for use
+        /// after any of them changes. The existing collection is cleared and refilled, and the
+        /// previously selected step stays selected if it is still in the menu.
+        /// </summary>
+        public void RefreshMenuCollection()
+        {
+            string selectedStep = null;
+            if (this.SelectedIndex >= 0 && this.SelectedIndex < this.MenuCollection.Count)
+            {
+                selectedStep = this.MenuCollection[this.SelectedIndex];
+            }
+
+            this.MenuCollection.Clear();
+            this.BuildMenuCollection();
+
+            this.SelectedIndex = selectedStep == null ? -1 : this.MenuCollection.IndexOf(selectedStep);
+        }
+
+        /// <summary>
+        /// Appends the check steps to MenuCollection in their fixed order, with 检查完成 always last.
+        /// </summary>
+        private void BuildMenuCollection()
+        {
             if (GlobalSystemParam.IsWelviZoSwitch)
             {
                 this.MenuCollection.Add("ERP 明细");
@@ -335,9 +369,9 @@
             this.MenuCollection.Add("业务关联");
             this.MenuCollection.Add("汇率配置");
             this.MenuCollection.Add("商品代码");
-            // Reads CheckYfQntVisibility as it stands during construction, so 折算数量 is included
-            // only if that value is already Visible at this point. The _checkYfQntVisibility field
-            // initializer sets Collapsed.
+            // Reads CheckYfQntVisibility as it stands when the menu is built. During construction
+            // the _checkYfQntVisibility field initializer has set Collapsed, so 折算数量 appears only
+            // once that value is Visible and the menu is built again by RefreshMenuCollection.
             if (this.CheckYfQntVisibility == Visibility.Visible)
             {
                 this.MenuCollection.Add("折算数量");
@@ -345,10 +379,15 @@
             this.MenuCollection.Add("商品类型");
             // Both conditions must hold: server-mode declaration and an area code other than the
             // one excluded value. The detection step is then shown and inserted just before 检查完成.
+            // Otherwise it is hidden again, so a refresh after leaving server mode drops it.
             if (GlobalSystemParam.DeclarationWays == CommonEnum.DeclarationWays.服务器 && GlobalSystemParam.TheAreaCode != "13100000000")
             {
                 this.DetectionBGVisibility = Visibility.Visible;
                 this.MenuCollection.Add("信息检测");
+            }
+            else
+            {
+                this.DetectionBGVisibility = Visibility.Collapsed;
             }
             this.MenuCollection.Add("检查完成");
         }
